When loading the aviso list fails, after Enter in the search box or a click on refresh, the exception escapes the form and can end the program mid-shift. The user should get a short readable message, the details should be logged, and the next scan should work straight away.

The list is loaded on request from two handlers here: BtnRefreshClick calls ViewModel.Refresh() and TxtSearchKeyPress calls ViewModel.Query() when the key is Enter. Neither call is protected. Whatever the view model throws, most likely a data access or connection problem, passes straight through the handler into the message loop. There the user gets at best a technical dialog and at worst a closed program, and nothing in these handlers records what happened.

I want both handlers to catch the failure and treat it the same way, so the response goes into one small private method instead of two copies. It logs the whole exception and shows only ex.Message, under the form's own title, because a stack trace helps nobody standing at a goods-in station. Then it focuses txtSearch and selects its text. That matters most after a refresh, where the focus is probably on the button and the next scan could otherwise miss the box. I catch Exception rather than a specific type because these lines do not tell me which types the view model lets through.

Take the search text 4711 and a Query() that throws an exception with the message "Connection lost". Today that exception leaves TxtSearchKeyPress. Afterwards it is logged, a box says "Connection lost", and 4711 is selected so that the next input overwrites it. When Query() succeeds, the handler does what it does now, and any key other than Enter still does nothing. The menu forms that call new FormAvisoList() need no change.

Two things still have to be checked. If the view model raises its completion event inside Query(), a failure in that follow-up work lands in the same catch, which is acceptable because the message is the exception's own. If it loads on another thread, its errors never reach these handlers and need care there. A test should make Query() and Refresh() throw in turn and pin down that nothing escapes, that the exception is logged, and that the search text ends up selected.

@@ -229,7 +229,11 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		void BtnRefreshClick(object sender, EventArgs e) {
-			ViewModel.Refresh();
+			try {
+				ViewModel.Refresh();
+			} catch(Exception ex) {
+				ReportQueryError(ex);
+			}
 		}
 
 		/// <summary>
@@ -313,11 +317,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Meldet einen Fehler beim Laden der Avisliste und macht das Suchfeld wieder bereit.
+		/// </summary>
+		/// <param name="ex">Die aufgetretene Ausnahme.</param>
+		private void ReportQueryError(Exception ex) {
+			// The log gets the whole exception, the user only its message.
+			LogManagerBase.WriteToLog(ex);
+			MessageBox.Show(ex.Message, Text);
+			// The next scan overwrites the selected search text.
+			txtSearch.Focus();
+			txtSearch.SelectAll();
+		}
+
 		void TxtSearchKeyPress(object sender, KeyPressEventArgs e) {
 			if (e.KeyChar == (char)Keys.Enter) {
 				// Enter only triggers the query. SearchString already holds the text through the
 				// OnPropertyChanged binding.
-				ViewModel.Query();
+				try {
+					ViewModel.Query();
+				} catch(Exception ex) {
+					ReportQueryError(ex);
+				}
 			}
 		}
 
